The rule that keeps invisible and collision-only items out of the SketchUp export is spelled out separately for nodes and for primitives, where it is buried in a long layer condition. State it once, so the two cannot drift apart, with exactly the same items exported as today.

Visit returns early when a node is not visible or is collision-only. VisitPrimitive applies the same two tests to a primitive, but they sit at the end of one long condition that begins with the LayerFilter check. So the same rule exists twice, and anyone who extends it, say with another kind of helper geometry, has to notice the second copy at the far right of that line. Missing it would leave nodes and primitives following different rules.

I want a small private predicate, IsExcludedFromExport, that takes a VisualNode and holds the two tests. A primitive can be passed to it because VisitPrimitive already hands one to EnterNode, whose parameter is probably a VisualNode. I considered folding the layer check in as well, but Visit does not test layers, so that would either change what nodes do or need a flag. The layer check therefore stays in VisitPrimitive as a guard of its own, followed by the shared one.

I keep the layer guard first, so the layer is still calculated before visibility is looked at, and both guards still return before EnterNode(primitive). That matters because the comment there promises that a filtered-out primitive leaves both contexts untouched. The predicate is static and only reads the two properties, so it cannot disturb traversal state.

Take a primitive that passes the layer filter with IsVisible true and IsCollisionOnly true. Today the last operand of the condition is true and the method returns; afterwards the layer guard lets it through, the predicate gives true and the method returns at the same point. With IsVisible true, IsCollisionOnly false and a layer outside LayerFilter, the first guard returns, as the first operand does now. A test should pin down that nodes and primitives with each combination of the two properties are skipped or exported alike, plus one visible primitive on a filtered-out layer that stays out.

@@ -150,10 +150,19 @@
 			_appearanceContext.LeaveNode();
 		}
 
+		/// <summary>
+		/// The visibility rule shared by nodes and primitives: invisible and collision-only ones
+		/// are left out. Layers are not considered here.
+		/// </summary>
+		private static bool IsExcludedFromExport(VisualNode node)
+		{
+			return !node.IsVisible || node.IsCollisionOnly;
+		}
+
 		public override void Visit(VisualNode node)
 		{
 			// Returning here skips the node's whole subtree.
-			if (!node.IsVisible || node.IsCollisionOnly)
+			if (IsExcludedFromExport(node))
 				return;
 
 			var asProductData = node as IProductData;
@@ -187,7 +196,10 @@
 		{
 			// The layer is computed as if the primitive were entered, before EnterNode runs, so a
 			// filtered-out primitive leaves both contexts untouched.
-			if (!LayerFilter.HasAll(CurrentTraversalContext.CalculateLayerIfEntered(primitive)) || !primitive.IsVisible || primitive.IsCollisionOnly)
+			if (!LayerFilter.HasAll(CurrentTraversalContext.CalculateLayerIfEntered(primitive)))
+				return;
+
+			if (IsExcludedFromExport(primitive))
 				return;
 
 			EnterNode(primitive);
